The RIL example always plays an empty temporary file, hands that same file to ConnectWifiByConfig as if it were a WiFi profile, and connects Bluetooth to a hard-coded address. You cannot try it against real media, a real WiFi configuration or a real paired device. Callers should be able to pass, optionally and in order, a sound file, a WiFi config file and a Bluetooth address. A file given by the caller must exist and must never be deleted. With no arguments, the run must behave exactly as it does today.

Today Run takes no parameters. It creates one file with Path.GetTempFileName and keeps it in sound. It passes that file to PlaySound and also to ConnectWifiByConfig, and it calls BtConnect with the literal "00:11:22:33:44:55". At the end it deletes sound. Every input is therefore fixed. PlaySound gets a zero-length file, and ConnectWifiByConfig gets something that is not a configuration at all, so the two calls most likely fail or do nothing on a real device. The example cannot show what these driver calls return when they receive real data.

I will change the signature to Run(params string[] args). The existing caller does `return RILExample.Run();`, which still compiles and binds to an empty array, so that path keeps today's behaviour. An overload would also work. A single params method is simpler, though, and it avoids two entry points that could drift apart. The arguments are positional: sound file, WiFi config file, Bluetooth address. This matches the order in which Run uses them. A small private helper, Arg, returns null for an index past the end or for a null or empty string. That lets each value fall back with `??` and treats an empty argument the same as a missing one.

One detail matters here. Once sound can be the caller's own file, the final File.Delete(sound) would destroy user data. I will keep the temporary file in a separate variable, tempFile. Only tempFile is ever deleted, and sound and wifiConfig fall back to it when they are not given. The temporary file is still created on every run, even when both paths are supplied. It costs nothing and it keeps the cleanup to a single unconditional line.

The two file paths are checked before RIL.Instance is touched. For the first supplied path that does not exist, Run prints "File not found: " followed by the path and returns 1. Checking up front means a typo does not trigger a half-run that has already shown the keyboard, hooked keys and dialed. It also means the temporary file is only created after validation passes, so the early return leaves nothing behind. The Bluetooth address is passed through unvalidated. The driver is the authority on its format, and the example exists to print what the driver says. The class summary gains a sentence describing the optional arguments, so the doc comment stays accurate.

Here are two example runs. With Run() and no arguments, both paths resolve to the same temporary file. PlaySound and ConnectWifiByConfig receive it and BtConnect receives "00:11:22:33:44:55", exactly as now, and the temporary file is deleted at the end. With Run("/media/a.wav", "", "AA:BB:CC:DD:EE:FF"), provided the WAV file exists, PlaySound gets "/media/a.wav". The empty second argument falls back, so ConnectWifiByConfig gets the temporary file. BtConnect gets "AA:BB:CC:DD:EE:FF", and only the temporary file is removed, so a.wav survives. With Run("/media/missing.wav"), the output is "File not found: /media/missing.wav", the return value is 1, and no driver call is made.

A test should check three things. First, a no-argument run still returns 0 and leaves no temporary file behind. Second, a supplied sound file still exists after the run. Third, a nonexistent path returns 1 before RIL.Instance is resolved.

@@ -7,18 +7,34 @@
     /// <summary>
     /// Gets the device's driver through RIL.Instance and goes through its groups of calls,
     /// printing what each returns.
+    /// Optional arguments, in order: a sound file, a WiFi config file and a Bluetooth address.
+    /// A missing or empty one falls back to a temporary file or to a fixed address.
     /// </summary>
     static class RILExample
     {
-        public static int Run()
+        public static int Run(params string[] args)
         {
+            string sound = Arg(args, 0);
+            string wifiConfig = Arg(args, 1);
+            foreach (string path in new[] { sound, wifiConfig })
+            {
+                if (path != null && !File.Exists(path))
+                {
+                    Console.WriteLine("File not found: {0}", path);
+                    return 1;
+                }
+            }
+            string tempFile = Path.GetTempFileName();
+            sound = sound ?? tempFile;
+            wifiConfig = wifiConfig ?? tempFile;
+            string btAddress = Arg(args, 2) ?? "00:11:22:33:44:55";
+
             IRIL ril = RIL.Instance;
             Console.WriteLine("RIL.Instance = {0}", ril.GetType().FullName);
 
             Console.WriteLine("ShowSoftKeyBoard(1) = {0}, GetCurrentIM = {1}", ril.ShowSoftKeyBoard(1), ril.GetCurrentIM());
             Console.WriteLine("HideIM = {0}, GetCurrentIM = {1}", ril.HideIM(), ril.GetCurrentIM());
 
-            string sound = Path.GetTempFileName();
             Console.WriteLine("PlaySound = {0}, CloseSound = {1}", ril.PlaySound(sound), ril.CloseSound());
             ril.AddVolume();
             ril.SubVolume();
@@ -41,14 +57,21 @@
             ril.SubBacklight();
             Console.WriteLine("AddBacklight, SubBacklight done");
 
-            Console.WriteLine("ConnectWifi = {0}, ConnectWifiByConfig = {1}", ril.ConnectWifi(), ril.ConnectWifiByConfig(sound));
-            Console.WriteLine("BtConnect = {0}", ril.BtConnect("00:11:22:33:44:55"));
+            Console.WriteLine("ConnectWifi = {0}, ConnectWifiByConfig = {1}", ril.ConnectWifi(), ril.ConnectWifiByConfig(wifiConfig));
+            Console.WriteLine("BtConnect = {0}", ril.BtConnect(btAddress));
             Console.WriteLine("Version = 0x{0:X}", ril.Version());
 
             byte[] uuid = new byte[16];
             Console.WriteLine("GetUUID = {0}, {1}", ril.GetUUID(uuid, uuid.Length), BitConverter.ToString(uuid));
-            File.Delete(sound);
+            File.Delete(tempFile);
             return 0;
+        }
+
+        static string Arg(string[] args, int index)
+        {
+            if (args == null || index >= args.Length || String.IsNullOrEmpty(args[index]))
+                return null;
+            return args[index];
         }
     }
 }
